Restoring from a browsed file behaves differently depending on the file's extension. A file ending in ".db3" goes straight to three confirmation prompts and is only checked after the user has agreed. By then the live database has already been closed, and a bad file ends in a vague "Please try again". Any other file is written to disk twice and checked before the prompts. The restore flow should check every picked file before asking anything, write it only once, and always remove the temporary copy, even when something fails part way.

The browse branch of Restore_Clicked reads the picked file into savedata and builds two names from it. The first, file_name, is the file's own name inside the "drive" folder. The second, dbfilename, is that name with ".db3" appended. The bytes are always written to file_name. The flow then splits on the lowercased extension.

For "db3", the only check is File.Exists(file_name), which is always true because the file was just written. The user then gets the Ntfy, Restore2 and rySure prompts. After that, RepClass._closeDB() runs and RestoreData is awaited.

For any other extension, the same bytes are written a second time to dbfilename. That copy is opened with SQLiteAsyncConnection and the highest-Id Transaction is read. A read that throws is caught and answered with the Ntfy1 alert. Only a readable file reaches the same three prompts and the same RestoreData call.

The weakness is that the ".db3" path trusts the extension. Take a picked file named "old.db3" that is not really a database. Today the user answers three questions, and Restore_Clicked closes the live database. Then RestoreData's own query throws, and its catch shows "Please try again". The user has been asked to confirm something that could never succeed.

A second case ends the same way. A ".db3" file that opens as SQLite but has no transactions gets maxItem == null inside RestoreData, and again "Please try again" comes only after the prompts. For non-".db3" files there is a related gap. The validation query returns null without throwing when the table is empty, so those files also pass through all three prompts before RestoreData rejects them.

The fix is to copy the picked bytes once, validate that one copy, and only then ask. The rule for the copy's name stays as it is. A file whose extension is "db3" keeps its own name. Anything else gets ".db3" appended, which is exactly the name dbfilename had and the name the non-db3 branch already opened. This means "notes.txt" becomes "notes.txt.db3" as before, and "Data.DB3" stays "Data.DB3". What disappears is the extra plain copy that the non-db3 branch wrote but never used, and the dbfilename name that the ".db3" branch computed only to delete.

For validation I want the same test RestoreData applies before it overwrites anything: the file opens, the Transaction table can be queried, and it has at least one row. I am putting this in a small helper, IsRestorableBackup, that returns false on any exception as well as on a null result.

The other option would be to keep only the "does it throw" test the non-db3 branch uses today. That would still let an empty database through to three prompts and a late "Please try again". RestoreData keeps its own checks unchanged, so the earlier test only moves the refusal forward and weakens nothing.

The three prompts are written out twice in Restore_Clicked. The backup-list handler, pickOfFiles_SelectedIndexChanged, repeats the last two of them. I am folding these into one helper, ConfirmRestore, with a flag for the first, file-naming question. It uses the same resource keys, the same accept and cancel texts and the page's own DisplayAlert, so the dialogs look exactly as they do now, and it stops at the first NO.

The picker handler calls ConfirmRestore without the naming step, so it still asks only Restore2 and then rySure. File_Name is still cleared at the top of that handler and still set only after both answers. Its comment stays true. The -1 check is kept, now combined with the confirmation in one condition, and everything after the confirmation is unchanged.

Cleanup moves into a finally around writing, validating, confirming and restoring. Today the two File.Delete calls run only when nothing in between throws out to the outer catch. An exception from the FileStream write or from an alert would skip them, jump to the outer catch and leave the copy sitting in the drive folder. With the finally, the copy is removed on every path.

The finally removes it only if it still exists, because RestoreData deletes its backupDB itself after the success alert. That is why RestoreData is still awaited before the finally runs. The early return for an empty pick happens before anything is written, so it needs no cleanup. It still resets App.isRunning itself, as it does now.

Here is how the example inputs change. A valid "Data.DB3" gives the same three prompts and the same RestoreData call as today. A text file "notes.txt" used to be written as "notes.txt" and "notes.txt.db3" and then got Ntfy1. Now only "notes.txt.db3" is written, and it gets the same Ntfy1 alert with "ok" and "Exit". A fake "old.db3" used to get three prompts, a closed database and "Please try again". Now it gets Ntfy1 at once, and RepClass._closeDB() is never called for it.

The visible differences are narrow. A ".db3" file that cannot be restored, and any file with an empty Transaction table, now get the Ntfy1 alert before any question instead of "Please try again" after three. No plain-named copy of a non-db3 file is written any more.

Everything after the branch stays as it is, including the SmartAccountDB construction and the outer catch. So do the texts, the order of the questions and the extra RepClass._closeDB() before RestoreData.

A test should pin down four things. A picked file that is not a database produces the Ntfy1 alert and no confirmation prompt, whatever its extension. A database without transactions is treated the same way. A valid file still goes through exactly three prompts before RestoreData. No copy is left in the drive folder after a decline, a failure or a success. For the backup list, a test should check that only two prompts appear and that a NO to either stops the platform restore.

@@ -368,6 +368,37 @@
                 await Application.Current.MainPage.DisplayAlert(App._resourceApp.GetString("error"), "Please try again", App._resourceApp.GetString("ok"));
             }
         }
+        /// <summary>
+        /// True when the file opens as SQLite and holds at least one transaction, the same test
+        /// RestoreData applies before it copies. Any failure to read the file counts as false,
+        /// so the user is never asked to confirm a restore that cannot succeed.
+        /// </summary>
+        async Task<bool> IsRestorableBackup(string path)
+        {
+            try
+            {
+                var conn = new SQLiteAsyncConnection(path, true);
+                var maxItem = await conn.Table<Transaction>().OrderByDescending(p => p.Id).FirstOrDefaultAsync();
+                return maxItem != null;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+        /// <summary>
+        /// Asks the restore questions in turn and stops at the first NO. With showFileName the
+        /// user first confirms the picked file by name, as the browse path does; the backup
+        /// list skips that step because the file was just chosen from it.
+        /// </summary>
+        async Task<bool> ConfirmRestore(bool showFileName)
+        {
+            if (showFileName && !await DisplayAlert(App._resourceApp.GetString("Restore1"), App._resourceApp.GetString("Ntfy") + File_Name, App._resourceApp.GetString("ok"), App._resourceApp.GetString("NO")))
+                return false;
+            if (!await DisplayAlert(App._resourceApp.GetString("Restore1"), App._resourceApp.GetString("Restore2"), App._resourceApp.GetString("ok"), App._resourceApp.GetString("NO")))
+                return false;
+            return await DisplayAlert(App._resourceApp.GetString("Restore1"), App._resourceApp.GetString("rySure"), App._resourceApp.GetString("Restore3"), App._resourceApp.GetString("NO"));
+        }
         private async void pickOfFiles_SelectedIndexChanged(object sender, EventArgs e)
         {
             try
@@ -375,21 +406,13 @@
                 File_Name = string.Empty;
                 // Resetting ItemsSource in Restore_Clicked sets the index to -1, so that change
                 // does not start a restore.
-                if (pickOfFiles.SelectedIndex != -1)
-                {
-                    var answer = await DisplayAlert(App._resourceApp.GetString("Restore1"), App._resourceApp.GetString("Restore2"), App._resourceApp.GetString("ok"), App._resourceApp.GetString("NO"));
-                    if (answer == true)
-                    {
-                        var answer1 = await DisplayAlert(App._resourceApp.GetString("Restore1"), App._resourceApp.GetString("rySure"), App._resourceApp.GetString("Restore3"), App._resourceApp.GetString("NO"));
-                        if (answer1 == true)
-                        {
-                            // File_Name is set only after both confirmations.
-                            File_Name = pickOfFiles.Items[pickOfFiles.SelectedIndex];
-                            // Closed before the platform helper replaces the database file.
-                            RepClass._closeDB();
-                            DependencyService.Get<ISALocHelper>().RestoreDB("/SmartAcc/Backup", File_Name, DependencyService.Get<ISALocHelper>().GetLocalFilePath("SAccount.db3"), true);
-                        }
-                    }
+                if (pickOfFiles.SelectedIndex != -1 && await ConfirmRestore(false))
+                {
+                    // File_Name is set only after both confirmations.
+                    File_Name = pickOfFiles.Items[pickOfFiles.SelectedIndex];
+                    // Closed before the platform helper replaces the database file.
+                    RepClass._closeDB();
+                    DependencyService.Get<ISALocHelper>().RestoreDB("/SmartAcc/Backup", File_Name, DependencyService.Get<ISALocHelper>().GetLocalFilePath("SAccount.db3"), true);
                 }
             }
             catch (Exception em)
@@ -444,83 +467,42 @@
                             App.isRunning = false;
                             return;
                         }
-                        string file_name = Path.Combine(rootPath, File_Name);
-                        string dbfilename = file_name + ".db3";
-                        // FileMode.Create overwrites any earlier copy with the same name.
-                        using (FileStream destination = new FileStream(file_name, FileMode.Create))
-                        {
-                            destination.Write(savedata, 0, savedata.Length);
-                        }
                         // Text after the last dot, lowercased, so "Data.DB3" gives "db3"; a name
                         // with no dot yields the whole name.
                         string extension = File_Name.Substring(File_Name.LastIndexOf(".") + 1).ToLower();
-                        if (extension == "db3")
+                        // The picked bytes are written once: a ".db3" file keeps its name, any
+                        // other file gets ".db3" appended so it is opened as SQLite.
+                        string file_name = Path.Combine(rootPath, File_Name);
+                        if (extension != "db3") file_name += ".db3";
+                        try
                         {
+                            // FileMode.Create overwrites any earlier copy with the same name.
+                            using (FileStream destination = new FileStream(file_name, FileMode.Create))
+                            {
+                                destination.Write(savedata, 0, savedata.Length);
+                            }
+                            // Every copy is checked before any prompt, so a file that cannot be
+                            // restored is reported at once whatever its extension.
+                            if (!await IsRestorableBackup(file_name))
+                            {
+                                await Application.Current.MainPage.DisplayAlert(App._resourceApp.GetString("Restore1"), App._resourceApp.GetString("Ntfy1") , App._resourceApp.GetString("ok")
+                                    , App._resourceApp.GetString("Exit"));
+                            }
                             // Three confirmations are needed before the live database is replaced.
-                            if (File.Exists(file_name))
+                            else if (await ConfirmRestore(true))
                             {
-                                var answer = await DisplayAlert(App._resourceApp.GetString("Restore1"), App._resourceApp.GetString("Ntfy") + File_Name, App._resourceApp.GetString("ok"), App._resourceApp.GetString("NO"));
-                                if (answer == true)
-                                {
-                                    var answer1 = await DisplayAlert(App._resourceApp.GetString("Restore1"), App._resourceApp.GetString("Restore2"), App._resourceApp.GetString("ok"), App._resourceApp.GetString("NO"));
-                                    if (answer1 == true)
-                                    {
-                                        var answer2 = await DisplayAlert(App._resourceApp.GetString("Restore1"), App._resourceApp.GetString("rySure"), App._resourceApp.GetString("Restore3"), App._resourceApp.GetString("NO"));
-                                        if (answer2 == true)
-                                        {
-                                            // The database is also closed here, before RestoreData
-                                            // copies over it.
-                                            RepClass._closeDB();
-                                            await RestoreData(file_name, DependencyService.Get<ISALocHelper>().GetLocalFilePath("SAccount.db3"));
-                                        }
-                                    }
-                                }
+                                // The database is also closed here, before RestoreData copies
+                                // over it.
+                                RepClass._closeDB();
+                                await RestoreData(file_name, DependencyService.Get<ISALocHelper>().GetLocalFilePath("SAccount.db3"));
                             }
                         }
-                        else
+                        finally
                         {
-                            // Other extensions are copied again under a ".db3" name and opened as
-                            // SQLite to check they hold a Transaction table.
-                            if (File.Exists(file_name))
-                            {
-                                try
-                                {
-                                    using (FileStream destination = new FileStream(dbfilename, FileMode.Create))
-                                    {
-                                        destination.Write(savedata, 0, savedata.Length);
-                                    }
-                                    var acc = new SQLiteAsyncConnection(dbfilename, true);
-                                    // A file that is not a readable database throws here, which
-                                    // skips the prompts and goes to the catch.
-                                    var add = await acc.Table<Transaction>().OrderByDescending(p => p.Id).FirstOrDefaultAsync();
-                                    var answer = await DisplayAlert(App._resourceApp.GetString("Restore1"), App._resourceApp.GetString("Ntfy") + File_Name, App._resourceApp.GetString("ok"), App._resourceApp.GetString("NO"));
-                                    if (answer == true)
-                                    {
-                                        var answer1 = await DisplayAlert(App._resourceApp.GetString("Restore1"), App._resourceApp.GetString("Restore2"), App._resourceApp.GetString("ok"), App._resourceApp.GetString("NO"));
-                                        if (answer1 == true)
-                                        {
-                                            var answer2 = await DisplayAlert(App._resourceApp.GetString("Restore1"), App._resourceApp.GetString("rySure"), App._resourceApp.GetString("Restore3"), App._resourceApp.GetString("NO"));
-                                            if (answer2 == true)
-                                            {
-                                                RepClass._closeDB();
-                                                await RestoreData(dbfilename, DependencyService.Get<ISALocHelper>().GetLocalFilePath("SAccount.db3"));
-                                            }
-                                        }
-                                    }
-                                }
-                                catch
-                                {
-                                    await Application.Current.MainPage.DisplayAlert(App._resourceApp.GetString("Restore1"), App._resourceApp.GetString("Ntfy1") , App._resourceApp.GetString("ok")
-                                        , App._resourceApp.GetString("Exit"));
-                                    // The failed ".db3" copy is deleted; the outer cleanup below
-                                    // also handles the first copy.
-                                    File.Delete(dbfilename);
-                                }
-                            }
+                            // The copy is removed on every path, including a failure part way;
+                            // RestoreData may already have deleted it after a success.
+                            if (File.Exists(file_name)) File.Delete(file_name);
                         }
-                        // The copies are removed once the picked file is handled.
-                        if (File.Exists(file_name)) File.Delete(file_name);
-                        if (File.Exists(dbfilename)) File.Delete(dbfilename);
                     }
                 }
                 var db = new SmartAccountDB(DependencyService.Get<ISALocHelper>().GetLocalFilePath("SAccount.db3"));
